The settings dialog accepts the same POP3 or IMAP account twice. Nothing stops a second entry with the same server and user name, which leads to mail being checked twice. Adding an account that is already listed should warn and leave the list unchanged.

Today both add handlers only call Kitöltve, which checks that the server and user boxes are not blank. After that they pass the trimmed values to HozzáadPOP3 or HozzáadIMAP, append the new row to the list view and set the modified flag. Nothing compares the new account with the ones already present. Suppose "mail.example.com" / "user1" is listed and the user adds "Mail.Example.com" / "user1". The account is stored a second time, the boxes are cleared and POP3Módosult becomes true.

I check against the list view rather than the settings lists. The rows are built from those lists in the constructor and kept in step by every add and delete, so they match the live state. Row column 0 holds szerver and column 1 holds felh in both list views, so one helper can serve POP3 and IMAP. It takes the ListView and needs no shared base type for the two account classes. Host names are case-insensitive, so the server is compared with OrdinalIgnoreCase. The user name is compared exactly, because servers may treat it as case-sensitive.

The helper shows its own warning, in the same style as Kitöltve, and returns true when it finds a duplicate. Each add handler chains it after Kitöltve with ||. Short-circuiting keeps the blank-field warning first, so a blank box never also triggers the duplicate check. On a duplicate the handler returns before anything changes. In the example above, the user now sees "Ez a fiók már szerepel a listában!". The list and the settings stay as they were, POP3Módosult is not set, and the text boxes keep what was typed so it can be corrected. The same account on a different server, or a different user on the same server, is still accepted. A POP3 account and an IMAP account with the same server and user do not conflict, because each list view is checked separately.

A test should add an account, try to add it again with the server in different case, and assert that the list count is unchanged. A warning box would block the test. Existing tests that add a single account should behave as before.

@@ -88,9 +88,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true and shows a warning when the list view already has a row with the same
+        /// server (compared case-insensitively) and user name.
+        /// </summary>
+        bool MárSzerepel(ListView lv, string szerver, string felh)
+        {
+            foreach (ListViewItem lvi in lv.Items)
+            {
+                if (string.Equals(lvi.SubItems[0].Text, szerver, StringComparison.OrdinalIgnoreCase) && lvi.SubItems[1].Text == felh)
+                {
+                    MessageBox.Show(this, "Ez a fiók már szerepel a listában!", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void pop3HozzáadB_Click(object sender, EventArgs e)
         {
-            if (!Kitöltve(pop3SzerverTB, pop3FelhTB)) { return; }
+            if (!Kitöltve(pop3SzerverTB, pop3FelhTB) || MárSzerepel(pop3LV, pop3SzerverTB.Text.Trim(), pop3FelhTB.Text.Trim())) { return; }
             // Server and user are trimmed but the password is passed as typed. The designer limits
             // the hours value to 0..100000, so the int cast is exact.
             POP3Listába(Általános.beállítások.HozzáadPOP3(pop3AktívCB.Checked, (int)pop3FrissebbNUD.Value,
@@ -111,7 +128,7 @@
 
         private void imapHozzáadB_Click(object sender, EventArgs e)
         {
-            if (!Kitöltve(imapSzerverTB, imapFelhTB)) { return; }
+            if (!Kitöltve(imapSzerverTB, imapFelhTB) || MárSzerepel(imapLV, imapSzerverTB.Text.Trim(), imapFelhTB.Text.Trim())) { return; }
             IMAPListába(Általános.beállítások.HozzáadIMAP(imapAktívCB.Checked, (int)imapFrissebbNUD.Value, imapCsakOlvasatlanCB.Checked,
                 imapSzerverTB.Text.Trim(), imapFelhTB.Text.Trim(), imapJelszóTB.Text));
             imapSzerverTB.Text = imapFelhTB.Text = imapJelszóTB.Text = "";
